While ED514 messages are being registered, the gate holds back new ones once more than 500 items are waiting. That figure is fixed in the code, and registration starts again as soon as the queue falls back to it. An installation with large MX files or little memory cannot ask for a shorter queue, and none can let the backlog drain properly before intake resumes. Let the code that owns the gate choose both the length at which registration pauses and the length at which it resumes, even while the gate is running. Reject negative values. A gate left unconfigured must behave as it does today.

The throttle sits entirely in registerMessage. Before putting a new QueueItem on _ed514Queue, it loops while the queue holds more than 500 items, sleeping 100 ms per pass, and it leaves the loop early if cancellation is requested. The number 500 is a literal in the loop condition, so nothing outside the method can influence it. The same literal does two jobs: it decides when registration stops and also when it starts again.

The first job matters because the right backlog depends on the installation. Five hundred small messages are nothing, while five hundred large ones probably represent a lot of pending work and possibly a lot of memory. The second job matters because stopping and resuming at one value keeps a busy gate hovering at its limit. It admits a message, finds itself over the line, and goes back to sleeping. An owner who wants the backlog worked down before more intake has no way to say so.

I want two thresholds, exposed as public properties on the gate: QueuePauseThreshold and QueueResumeThreshold. The obvious alternative is an additional constructor taking the numbers. I prefer properties because the existing constructor then stays the only one, which is safer if the gate is created by a container or by reflection, something I would still have to check. Properties also work in an object initializer and can be changed on a live gate. Reading the values from beltatraCfg would fit the style of the class, but it needs a new setting defined elsewhere, and whoever adds one later can simply assign it to these properties.

The defaults need care. The pause threshold starts at 500. The resume threshold should not start at a fixed 500 as well, because an owner who raises only the pause value to 1000 would then unexpectedly get a drain down to 500. So the resume field starts at int.MaxValue, meaning not set, and the getter returns the smaller of the two fields. Left alone, the resume level always follows the pause level, whichever way that one moves.

Taking the smaller value also settles what happens when someone sets a resume level above the pause level. Throwing there would make the order of two assignments matter: lowering the pause value first could fail merely because the old resume value had not been lowered yet. With the minimum, any order is accepted and the effective pair is always sensible. Negative numbers are different. A count is never below zero, so a negative threshold would block registration until cancellation. Both setters therefore throw ArgumentOutOfRangeException for them. Zero is legal and means waiting for an empty queue.

The wait moves into a private method, waitForQueueSpace, which registerMessage calls before enqueuing. It returns at once when the count is not above the pause threshold. Otherwise it sleeps in the same 100 ms steps until the count is no longer above the resume threshold or cancellation is requested. As now, cancellation ends the wait without dropping the message: registerMessage still goes on to enqueue it.

Take a queue of 501 waiting items. Under the present lines the loop sleeps until the count is 500, then the message is enqueued, which brings the count to 501 again. With nothing configured, the new lines do the same: 501 is above 500, the resume level is also 500, and the wait ends at 500. With a pause threshold of 500 and a resume threshold of 100, the same 501 items make registration wait until 100 remain. After that, messages pass without waiting until the count exceeds 500 again.

For a smaller installation, take a pause threshold of 50 with the resume level untouched. Today a queue of 51 passes straight through, since 51 is not above 500. Under the new lines it waits until the count is 50. The comparison remains a strict greater-than, so the queue can briefly hold one item more than the threshold, just as it can hold 501 today. That is why I call the values thresholds and document them as "more than", rather than promising a maximum size.

Because the values may be set from another thread while registration is asleep, both fields are volatile, and the loop reads QueueResumeThreshold afresh on each pass. Raising the limits releases a blocked registration within about one sleep step. The pausing decision is made per call and not shared, so if several threads registered at once, a newcomer arriving between the two levels would pass while another still waited. Registration is probably done by one thread, so I accept that and do not add shared state and a lock.

Tests should pin the defaults first: 500 for both properties on a fresh gate. Next, setting only the pause value should move the resume value with it, a resume value above the pause value should read back as the pause value, zero should be accepted, and minus one should throw from either setter. For the wait itself, a test should fill the queue past a small pause threshold and check that registration stays blocked between the two levels, finishes once the count reaches the resume level, and finishes promptly on cancellation with the message enqueued.

@@ -4,7 +4,9 @@
  * resolves sender and receiver from configuration and, when duplicate checking is on, guards
  * against repeats both in memory and in input storage. The queue, building and saving processors
  * come from AGateEd514, while the remover is created here. An ED reference registered in process
- * is released either when processing fails or after StoreMessage has run.
+ * is released either when processing fails or after StoreMessage has run. Registration pauses
+ * while the queue is too long; the lengths at which it pauses and resumes can be set by the
+ * owner of the gate.
  */
 namespace beltatra.Gate.SAX.ServiceOffice {
 	using System;
@@ -34,7 +36,32 @@
 		/// </summary>
 		private readonly EdRefIdDuplicatesChecker _edRefIdDuplicatesChecker = new EdRefIdDuplicatesChecker();
 
+		private const int DefaultQueuePauseThreshold = 500;
+
+		// Volatile because the thresholds may be changed while registration is waiting.
+		private volatile int _queuePauseThreshold = DefaultQueuePauseThreshold;
+
+		// int.MaxValue means "not set": the resume threshold then follows the pause threshold.
+		private volatile int _queueResumeThreshold = int.MaxValue;
+
 		protected override bool IsGateEnabled => beltatraCfg.IsServiceOfficeWorkMode();
+
+		/// <summary>
+		/// Registration pauses when more than this number of items wait in the queue.
+		/// </summary>
+		public int QueuePauseThreshold {
+			get { return this._queuePauseThreshold; }
+			set { this._queuePauseThreshold = checkQueueThreshold(value); }
+		}
+
+		/// <summary>
+		/// Paused registration resumes when no more than this number of items wait in the queue.
+		/// Never exceeds QueuePauseThreshold and equals it unless a lower value is set.
+		/// </summary>
+		public int QueueResumeThreshold {
+			get { return Math.Min(this._queueResumeThreshold, this._queuePauseThreshold); }
+			set { this._queueResumeThreshold = checkQueueThreshold(value); }
+		}
 
 		#endregion
 
@@ -55,11 +82,7 @@
 		#region Методы
 
 		protected override void registerMessage(GateMessage message) {
-			// Blocks registration in 100 ms steps while more than 500 items wait, unless
-			// cancellation is requested.
-			while (this._ed514Queue.Count > 500 && !this._cancellationTokenSource.IsCancellationRequested) {
-				System.Threading.Thread.Sleep(100);
-			}
+			this.waitForQueueSpace();
 			this._ed514Queue.Enqueue(new QueueItem(message, this._makeKaQueueProcessor));
 		}
 
@@ -172,6 +195,27 @@
 			} catch (Exception) when (beltatraCfg.Processing.UseDuplicateCheck) {
 				this._edRefIdDuplicatesChecker.Unregister(ed514);
 				throw;
+			}
+		}
+
+		private static int checkQueueThreshold(int value) {
+			// The queue length is never negative, so such a threshold would block registration
+			// until cancellation.
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			return value;
+		}
+
+		private void waitForQueueSpace() {
+			if (this._ed514Queue.Count <= this.QueuePauseThreshold) {
+				return;
+			}
+
+			// Blocks registration in 100 ms steps until the queue drains to the resume threshold,
+			// unless cancellation is requested. The threshold is read again on every step.
+			while (this._ed514Queue.Count > this.QueueResumeThreshold && !this._cancellationTokenSource.IsCancellationRequested) {
+				System.Threading.Thread.Sleep(100);
 			}
 		}
 
